Code that handles the device-specific status bytes by number has no way to ask for the matching label; it must pick one of three separately named labels itself. Let callers get the label from the byte number, 0 to 2, and reject any other number clearly, so that a wrong label is never shown.

The device-specific status labels exist only as separate properties with the number built into the name: device_specific_status_0_label at one end, and the one that reads "Device_Specific_Status_2" at the other. The comment above them says they are numbered 0 to 2, but that number is not something a caller can pass. Anyone looping over status bytes has to write a mapping from position to property, and each such copy can drift or swap two entries unnoticed.

I want that mapping to sit next to the labels, as a static method device_specific_status_label taking the number. It goes through the existing properties in a switch instead of repeating the keys, so each key string stays written in one place. The tempting shortcut is to append the number to "Device_Specific_Status_" and hand the result to T. I reject that because it would accept any integer and ask for a key such as "Device_Specific_Status_3", for which there is probably no resource entry, and the mistake would only surface as odd text on screen, if at all.

With the new method, 2 gives what device_specific_status_2_label gives, a token for "Device_Specific_Status_2"; today the caller has to know that property name. For 3 or -1 there is no label, so the method throws ArgumentOutOfRangeException with the parameter name index. Returning null would only move the failure to whoever displays the label. I write the exception with its System prefix, since this is the only place that needs it.

The properties keep their names and keys, so existing readers get the same labels. The comment on adding another status byte has to mention the new case as well, or the next person would add a property that the lookup refuses. A test should pin that 0, 1 and 2 each match their own property, which catches a swapped case, and that -1 and 3 both throw.

@@ -419,7 +419,8 @@
 
         /// <summary>
         /// The three device-specific status labels, numbered 0 to 2, each have their own key.
-        /// Another status byte would need a new property and a matching resource entry.
+        /// Another status byte would need a new property, a matching resource entry and a new case
+        /// in device_specific_status_label.
         /// </summary>
         public static ResourceToken device_specific_status_0_label
         {
@@ -442,6 +443,25 @@
             get
             {
                 return T("Device_Specific_Status_2");
+            }
+        }
+
+        /// <summary>
+        /// Returns the device-specific status label for a status byte number from 0 to 2. Any other
+        /// number has no label and throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static ResourceToken device_specific_status_label(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return device_specific_status_0_label;
+                case 1:
+                    return device_specific_status_1_label;
+                case 2:
+                    return device_specific_status_2_label;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index");
             }
         }
     }
